When a V7.7 group is converted to V6.0, its member abbreviated numbers are copied exactly as they stand. A blank entry in the source becomes a blank member of the V6.0 group, and a number listed twice becomes two members.

Neither is a meaningful member: a blank entry names no destination, and a repeated one adds nothing to the group. The converted group should hold each non-blank number once, at the position where it first occurs. Blank and repeated entries should be dropped silently, without failing the conversion. All other numbers must arrive unchanged and in order.

The single-item `Convert` creates a new V60 `CAbbrNoList` and then passes every string from `source.AbbrNoList` to `retItem.AbbrNoList.Add`. Nothing in the loop looks at the string. Whatever the V7.7 group contains, including an entry with no characters, an entry of spaces only or a number that was already added, is handed to the V60 list. The conversion is therefore faithful to the source even where the source entry cannot mean anything as a member of a group.

An entry in this list is an abbreviated number, so it is probably used later to look up a destination in the address book. A blank entry cannot identify one, and a repeated number identifies one that the group already has. I have not checked how the V60 side treats such entries; it may reject them, or it may count or send to a member twice. In either case the converter is a sensible place to settle this, because it already builds the V60 list string by string.

Take a group whose `AbbrNoList` enumerates "001", "", "002", "001". Today the loop calls `Add` four times, with those four values in that order. With the new check it calls `Add` twice, with "001" and then "002". The blank entry is skipped, and the second "001" is skipped because the first one is already recorded. For a list that holds only a single space and a null string, the loop calls `Add` twice today. Afterwards it never calls `Add`, so the group simply gets the new list with nothing added to it.

I want to skip these entries rather than throw. One stray entry should not prevent the rest of the group from being converted, and if the exception escaped from here it would probably abort the conversion of the whole collection too. I also prefer not to drop a group that ends up without members. It still has its own `GroupAbbrNo`, `Name` and other settings, and deciding that such a group is worthless is not the converter's business.

For detecting repeats I could ask the V60 list itself whether it already holds a number, but the present loop only relies on its `Add`, and I do not want to depend on other members of that type without checking them. A local `Dictionary<string, bool>` answers the question with the standard library alone. `HashSet<string>` would express the intent slightly better, but it needs an additional assembly reference on older framework versions, and I have not confirmed what this project references. The dictionary must be created inside `Convert`, once per group, because the same number may rightly belong to several groups.

The comparison has to be exact, so I use `StringComparer.Ordinal`. Trimming is used only to decide whether an entry is blank. A number that merely carries surrounding spaces is copied as it stands, which means that "5" and "5 " remain two entries. Likewise, "1" and "001" are not merged. Whether those forms refer to the same destination is a question about the numbering rules, and guessing wrongly would lose a real member. The null case must be tested before `Trim` is called and before the dictionary is consulted, since both would throw on null.

The check itself goes into a small private method next to `Convert`, which returns whether an entry should be copied and records it if so. This keeps the loop readable. The documentation of the single-item `Convert` also has to state the rule, because a caller who compares member counts between source and result will notice the difference. The result still gets a list of its own, and the source list is still only enumerated.

A test should pin down the mixed list above, including the order of the result, and a list with nothing but blank entries. It should also convert two groups that share a number and confirm that both keep it, which guards against the record of copied numbers leaking from one group to the next. Finally, a list of distinct, non-blank numbers, one of them with a trailing space, should come through with every string unchanged.

@@ -1,5 +1,6 @@
 // Written from the V711toV60 copy of this class in DataConvertV711 (014), read as V7.7.
 using System;
+using System.Collections.Generic;
 using DataObjectV77Address = DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address;
 using DataObjectV60Address = DRADEVIO.bt.psa.v4.DataObjectV60.Device.Address;
 
@@ -35,6 +36,10 @@
         /// <summary>
         /// グループ短縮情報データ
         /// </summary>
+        /// <remarks>
+        /// グループに属する短縮番号のうち、空白のみの番号は変換結果に含めない。
+        /// 同じ番号が複数ある場合は、最初の1件だけを変換結果に含める。
+        /// </remarks>
         /// <param name="source">変換対象項目</param>
         /// <returns>変換結果項目</returns>        
         public static DataObjectV60Address.CGroupAbbr Convert(DataObjectV77Address.CGroupAbbr source)
@@ -50,9 +55,15 @@
             // A new V60 list is built and filled one string at a time, so the result never holds
             // the source's list object.
             retItem.AbbrNoList = new DataObjectV60Address.Parameter.CAbbrNoList();
+            // Blank and repeated numbers are left out. The record of copied numbers belongs to this
+            // group alone, so the same number can still be a member of several groups.
+            Dictionary<string, bool> copiedAbbrNos = new Dictionary<string, bool>(StringComparer.Ordinal);
             foreach (string srcabbrno in source.AbbrNoList)
             {
-                retItem.AbbrNoList.Add(srcabbrno);
+                if (AcceptAbbrNo(srcabbrno, copiedAbbrNos))
+                {
+                    retItem.AbbrNoList.Add(srcabbrno);
+                }
             }
             retItem.Model = source.Model;
             // 宛先利用機能制限
@@ -64,5 +75,28 @@
             retItem.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
             return retItem;
         }
+
+        /// <summary>
+        /// 短縮番号を変換結果に含めるかどうかの判定
+        /// </summary>
+        /// <param name="abbrNo">短縮番号</param>
+        /// <param name="copiedAbbrNos">変換済みの短縮番号</param>
+        /// <returns>true:含める false:含めない</returns>
+        private static bool AcceptAbbrNo(string abbrNo, Dictionary<string, bool> copiedAbbrNos)
+        {
+            // Trim only serves the blank check. The number itself is compared and copied as it is.
+            if (abbrNo == null || abbrNo.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (copiedAbbrNos.ContainsKey(abbrNo))
+            {
+                return false;
+            }
+
+            copiedAbbrNos.Add(abbrNo, true);
+            return true;
+        }
     }
 }
